When a text block fills a slot in a panel layout and its caption is empty, the slot's element loses whatever text the layout designer gave it. The layout author has no say in this, although an empty caption usually just means nobody has typed one yet. Let the author of a text block slot choose what happens then: blank the element as today, keep the layout's text, or use a fallback text set on the slot. A single text block must still be able to ask for an empty caption on purpose. Existing panels must generate as before.

In ApplyTransformation, once the slot is found, the loop over the slot's XPath matches calls SetProperty twice for each element: once for controlName and once for caption. The second call passes this.Caption unconditionally. Caption declares an empty string as its default, so a text block nobody has captioned still pushes that empty value into the element. Whatever the layout carried there is overwritten.

The usual path makes this easy to hit. The layout content node creates text blocks itself and sets LayoutSlotName from the slot's InternalName. It probably leaves Caption alone at that moment, so a freshly filled slot starts out blank until somebody types a caption. The layout author, who knows what the slot is for, has nowhere to say what should appear in the meantime.

A concrete case: the layout has an element for the slot with caption "Details", and the text block has Caption "". Today the element ends up with caption "". If the text block has "Orders", the element ends up with "Orders". The second result is right and must not move; the first is the one that needs a choice.

The choice belongs on LayoutDefinitionTextblockNode, because it is a decision about the slot, made once by whoever designs the layout. Putting it only on TextBlockNode would make every panel repeat it. I therefore add an EmptyCaption property to the slot with three values: ClearCaption, KeepLayoutCaption and UseDefaultCaption. A DefaultCaption string goes with the last one.

I considered simply skipping the caption write whenever Caption is empty. That is the shortest fix, but it changes the output of every panel that relies on an empty caption to blank the layout's text, and nothing would warn its owner. ClearCaption is therefore the declared default, and it is also the first enum member, so a slot saved without the setting should resolve to today's behaviour.

I also considered a lone fallback string with no mode, where a non-empty value switches the fallback on. It cannot express "keep what the layout already says" without the author copying the text into the slot, and the two copies would then drift apart. An explicit mode costs one more property and says what it does.

With the example again, the element says "Details" and the text block has "". Under ClearCaption the result is "", as now. Under KeepLayoutCaption it is "Details". Under UseDefaultCaption with DefaultCaption "Summary" it is "Summary". With Caption "Orders", all three modes give "Orders", because the slot setting is consulted only when the text block has no caption of its own.

Once a slot supplies text, one panel may still want that element blank. An empty Caption can no longer express this, since it now means "ask the slot". So TextBlockNode gets a boolean, AllowEmptyCaption, false by default. When it is true, the empty caption is written as it stands, whatever the slot says. With "Details" in the layout, KeepLayoutCaption on the slot and this flag on, the element gets "".

The decision lives in one method on the slot, TryGetCaptionFor, which returns false when nothing should be written and otherwise hands back the caption through an out parameter. Returning null for "do not write" would be more compact, but it would mix that signal with a Caption that happens to be null, which today is passed on to SetProperty. The boolean keeps the two apart.

ApplyTransformation asks for the caption once, before the loop, since the answer depends only on the slot and the text block and not on the element. The controlName write stays unconditional, and each element is still added to modifiedNodes even when its caption is kept. That matters: the element has been changed, because its control name is new, and the caller collects such elements through that list.

AllowEmptyCaption only means something inside a slot, so it follows LayoutSlotName in IsVisibleProperty: shown under a LayoutContentNode, hidden elsewhere. I give it the same "OnParentChange" resolver that NoSkip uses, because its visibility also turns on the parent. The summary above that method names which properties appear where, so it needs the new one too.

On the slot, IsVisibleProperty returns true for everything today. DefaultCaption is read only under UseDefaultCaption, so I hide it in the other two modes, while every other property stays visible. Whether the property grid refreshes as soon as EmptyCaption changes, or only when the node is selected again, still has to be checked in the designer; the generated output does not depend on it.

Some edges are deliberate. UseDefaultCaption with an empty DefaultCaption writes an empty caption, the same as ClearCaption. A caption of only spaces counts as a caption, because the test is string.IsNullOrEmpty. The placeholder markup that definition nodes append for a missing element stays as it is: once the text block is applied, the fallback replaces its text anyway. Under KeepLayoutCaption the placeholder's own text would remain, which is a faithful reading of "keep".

Tests should run ApplyTransformation on a small document with one matching textblock element captioned "Details". They should cover an empty Caption under each of the three modes, "Orders" under each mode, and AllowEmptyCaption overriding both KeepLayoutCaption and UseDefaultCaption. Every case should also assert the new controlName and one entry in modifiedNodes. A slot with neither property set must give "", which pins the compatibility promise.

@@ -5,6 +5,7 @@
  * container lacks its element, or there is no container, they append placeholder markup.
  * TextBlockNode finds its definition slot by matching LayoutSlotName to a child's InternalName. It
  * then writes its own control name and caption into every element that the slot's XPath selects.
+ * When its caption is empty, the slot's EmptyCaption setting decides which caption is written.
  * It also records its control name against the slot's control name in a shared map.
  */
 using System.Collections.Generic;
@@ -60,12 +61,29 @@
             }
 		}
 
+		/// <summary>
+		/// When this is empty and the node fills a layout slot, the slot's EmptyCaption setting
+		/// decides what the element shows, unless AllowEmptyCaption is set.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[System.ComponentModel.DefaultValue("")]
 		public string Caption
 		{
 			get { return this.GetPropertyValue<string>("Caption"); }
 			set { this.SetPropertyValue("Caption", value); }
+		}
+
+		/// <summary>
+		/// Set it to write an empty Caption as it is, whatever the slot's EmptyCaption setting
+		/// says. It has no effect when Caption is not empty.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowEmptyCaption
+		{
+			get { return this.GetPropertyValue<bool>("AllowEmptyCaption"); }
+			set { this.SetPropertyValue("AllowEmptyCaption", value); }
 		}
 
 		/// <summary>
@@ -107,9 +125,9 @@
 		#region INodeIsVisibleProperty Members
 		/// <summary>
 		/// Splits properties by parent. Under a LayoutContentNode, the styling and visibility
-		/// properties are hidden and LayoutSlotName is shown; anywhere else it is the reverse. For
-		/// example, "Class" under a LayoutContentNode gives false, while "Caption" gives true under
-		/// any parent.
+		/// properties are hidden, and LayoutSlotName and AllowEmptyCaption are shown; anywhere else
+		/// it is the reverse. For example, "Class" under a LayoutContentNode gives false, while
+		/// "Caption" gives true under any parent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -122,6 +140,7 @@
 				case "NoSkip":
 				case "Visible":
 					return !(this.Parent is LayoutContentNode);
+				case "AllowEmptyCaption":
 				case "LayoutSlotName":
 					return this.Parent is LayoutContentNode;
 				default:
@@ -150,12 +169,17 @@
 			var slotNode = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => (string)n.InternalName == this.LayoutSlotName);
 			if (slotNode == null)
 				return;
-			// Each element the slot's XPath selects gets this node's control name and caption. If
-			// the XPath matches nothing, the list is left unchanged.
+			// The slot has a say in the caption only when this node has none of its own.
+			string caption;
+			bool writeCaption = slotNode.TryGetCaptionFor(this, out caption);
+			// Each element the slot's XPath selects gets this node's control name, and the caption
+			// found above unless the slot keeps the one in the layout. If the XPath matches
+			// nothing, the list is left unchanged.
 			foreach (XmlNode xmlNode in xml.SelectNodes(slotNode.TextblockXpathSearchExpression))
 			{
 				Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(xmlNode, "controlName", this.GetControlNameFromId("Textblock"));
-				Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(xmlNode, "caption", this.Caption);
+				if (writeCaption)
+					Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(xmlNode, "caption", caption);
 				// modifiedNodes is supplied by the caller and only grows here, so it builds up the
 				// changes across all nodes that share the list.
 				modifiedNodes.Add(xmlNode);
@@ -298,6 +322,7 @@
 	#region cs.Layout
 	/// <summary>
 	/// This node is the slot type that TextBlockNode casts to when it looks up its LayoutSlotName.
+	/// It also decides which caption the slot's element gets when that text block has none.
 	/// </summary>
 	[NodeDefinition("Textblock", false, "LanviRa.Resources.Icons, Textblock", typeof(LanviRa.Resources.Icons),
 				InternalNameVisible = true,
@@ -310,11 +335,99 @@
 	{
 		public override string InternalCaption { get { return (string)InternalName; } }
 
+		/// <summary>
+		/// What happens to the caption of the slot's element when the text block that fills the
+		/// slot has an empty Caption.
+		/// </summary>
+		public enum EmptyCaptionEnum
+		{
+			/// <summary>
+			/// The empty caption is written over the one in the layout.
+			/// </summary>
+			ClearCaption,
+			/// <summary>
+			/// No caption is written, so the element keeps the one it has in the layout.
+			/// </summary>
+			KeepLayoutCaption,
+			/// <summary>
+			/// The slot's DefaultCaption is written.
+			/// </summary>
+			UseDefaultCaption
+		}
+
+		/// <summary>
+		/// ClearCaption unless set, so slots saved without this property behave as they always
+		/// did.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[System.ComponentModel.DefaultValue(EmptyCaptionEnum.ClearCaption)]
+		public EmptyCaptionEnum EmptyCaption
+		{
+			get
+            {
+                return GetPropertyValue<EmptyCaptionEnum>("EmptyCaption");
+            }
+            set
+            {
+                SetPropertyValue("EmptyCaption", value);
+            }
+		}
+
+		/// <summary>
+		/// Used only when EmptyCaption is UseDefaultCaption. If it is empty too, the element ends
+		/// up with an empty caption.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[System.ComponentModel.DefaultValue("")]
+		public string DefaultCaption
+		{
+			get
+            {
+                return GetPropertyValue<string>("DefaultCaption");
+            }
+            set
+            {
+                SetPropertyValue("DefaultCaption", value);
+            }
+		}
+
+		/// <summary>
+		/// Gives the caption to write into the slot's element for the given text block. Returns
+		/// false when nothing must be written and the element keeps its layout caption.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetCaptionFor(TextBlockNode textBlock, out string caption)
+		{
+			caption = textBlock.Caption;
+			if (!string.IsNullOrEmpty(caption) || textBlock.AllowEmptyCaption)
+				return true;
+			switch (this.EmptyCaption)
+			{
+				case EmptyCaptionEnum.KeepLayoutCaption:
+					return false;
+				case EmptyCaptionEnum.UseDefaultCaption:
+					caption = this.DefaultCaption;
+					return true;
+				default:
+					return true;
+			}
+		}
+
 		#region INodeIsVisibleProperty Members
+		/// <summary>
+		/// DefaultCaption is shown only while EmptyCaption makes use of it. Every other property is
+		/// always visible.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return true;
+			switch (propertyName)
+			{
+				case "DefaultCaption":
+					return this.EmptyCaption == EmptyCaptionEnum.UseDefaultCaption;
+				default:
+					return true;
+			}
 		}
 		#endregion
 
